The constructor of StubTypeTypeAttributeList spells out its attribute sequence three times: in the statements that fill ListOfAttributes, in a comment naming every attribute, and in a hand-kept capacity of nine. Whoever changes the attributes has to keep all of them in step. State the sequence once, with no count to maintain and no needless casts. The attributes and their order in ListOfAttributes must stay as they are.

The constructor assigns an empty list with capacity 9 to base.ListOfAttributes and then makes nine separate Add calls through the base property, each passing a field with an `as XmlAttribBase` conversion. Above those calls a comment recites all nine names in order and remarks that the capacity matches the number of adds. The only information in the block is which attributes belong to the list and in what order, yet it is written as code, as prose and as a number. A tenth attribute would need the Add, the recital and the count updated, and nothing complains if the last two are missed.

The casts deserve attention too. The fields go into a List<XmlAttribBase>, so if their types derive from XmlAttribBase, as the name and the present conversions strongly suggest, the conversion is implicit. An `as` that cannot convert yields null, so at run time it would put a null entry in the list rather than point at the mistake. Passing the fields directly leaves the check to the compiler, which is where I want it.

I use a collection initializer holding the nine fields in their current order. The entries then are the sequence, so the comment only has to say that their order matters. I also considered adding each attribute to the list at the moment it is constructed, which would remove the second mention of each field. That would mean rewriting every construction statement and mixing two concerns on already long lines, so I prefer to keep creation and ordering as separate steps. The initializer needs C# 3 or later, which the project probably targets already.

The contents come out the same. Today index 0 holds _attrId, index 3 holds _attrDescription and index 8 holds _attrTooltip, with a Count of 9; the initializer gives the same objects at the same indexes and the same Count. Two details differ. The list is filled before it is assigned, so the base property receives it complete instead of empty; that is harmless provided the base setter merely stores the reference, which is probably so but worth checking. Also, without the explicit capacity the list grows by its default policy, so its Capacity may exceed 9. For one small list per element that is a negligible cost, and I doubt anything reads Capacity.

The header comment says the constructor fills ListOfAttributes after creating the attributes, so I reword it to describe assigning one complete list. StubTypeType constructs this class with itself as the parent and reads values through typed properties such as Name, SymbolId and Tooltip, none of which depend on how the list is built. A test should construct the attribute list and pin that ListOfAttributes has nine non-null entries, that they run from Id to Tooltip in the present order, and that each is the same object its typed property returns.

@@ -1,8 +1,9 @@
 /*
  * Declares the nine attributes of a StubType element, each tied to the owning element and carrying
  * its name, default text, usage kind and schema type name. The constructor creates every attribute
- * and then fills ListOfAttributes in a fixed order, which is the sequence the base AttributeList
- * works with. The properties expose the individual attribute objects by name for typed access.
+ * and then assigns ListOfAttributes one complete list in a fixed order, which is the sequence the
+ * base AttributeList works with. The properties expose the individual attribute objects by name
+ * for typed access.
  */
 namespace XmlLibraryMappingFunctions
 {
@@ -57,19 +58,19 @@
 			_attrTooltip = new XmlAttribString(parent, "Tooltip", "{0}", XmlElementUsage.xuOptionalWithDefaultValue, "LanguageDependentString_t");
 
 			// Add attributes to list
-			base.ListOfAttributes = new List<XmlAttribBase>(9);
-			// Insertion order Id, StubClassIdRef, Name, Description, SymbolId, SortText,
-			// VisibleInTree, TooltipTitle, Tooltip fixes the sequence seen through
-			// ListOfAttributes; capacity 9 matches these nine adds.
-			base.ListOfAttributes.Add(_attrId as XmlAttribBase);
-			base.ListOfAttributes.Add(_attrStubClassIdRef as XmlAttribBase);
-			base.ListOfAttributes.Add(_attrName as XmlAttribBase);
-			base.ListOfAttributes.Add(_attrDescription as XmlAttribBase);
-			base.ListOfAttributes.Add(_attrSymbolId as XmlAttribBase);
-			base.ListOfAttributes.Add(_attrSortText as XmlAttribBase);
-			base.ListOfAttributes.Add(_attrVisibleInTree as XmlAttribBase);
-			base.ListOfAttributes.Add(_attrTooltipTitle as XmlAttribBase);
-			base.ListOfAttributes.Add(_attrTooltip as XmlAttribBase);
+			// The order of these entries fixes the sequence seen through ListOfAttributes.
+			base.ListOfAttributes = new List<XmlAttribBase>
+			{
+				_attrId,
+				_attrStubClassIdRef,
+				_attrName,
+				_attrDescription,
+				_attrSymbolId,
+				_attrSortText,
+				_attrVisibleInTree,
+				_attrTooltipTitle,
+				_attrTooltip
+			};
 		}
 
 		/// <summary>
